When an update list holds both flashable components and a topology image, UpdateDevice flashes the components and silently leaves the topology image out. Nothing tells the caller, so the radio keeps its old topology until a second, topology-only update is run.

A caller should be able to ask for both in one update, with the topology image written after the components. It should be off by default, so existing updates behave exactly as now. When it is on, a missing or damaged topology file must be rejected with the usual error before anything is written, and progress must never run backwards.

The gap sits in the condition guarding the topology step of UpdateDevice. It reads `!fileSystemFlashed && pbaObject.UpdateData.MemoryImages.Count > 0`, and the comment above it says outright that the branch is reached only when every memory image is a topology flag. In any mixed list the file system has been flashed by then, so the step is skipped. No exception is raised and no status is reported, and the caller has no way to learn that one of its images was ignored.

Take a list with a DSP image, an application image and a topology image. Under the present lines the components are flashed, `fileSystemFlashed` is true, `!fileSystemFlashed` is false, and the method moves straight on to language packs. With a list holding only the topology image the flag is still false, the count is 1, and the image is verified and written. The same topology file is therefore written or dropped depending on what travels beside it.

I do not want to simply widen the condition for everybody. Someone may today pass mixed lists and rely, knowingly or not, on the topology being left alone, and a write to a radio is not something to start doing unasked. So this becomes a property on the manager, `WriteTopologyWithComponents`, which is false unless the caller sets it. A property also avoids touching the signature of UpdateDevice, which is virtual and probably part of an interface that others implement.

There is a derived manager in the program, AstroManagedFileFlashSequenceManager, whose WriteDevice override calls the base one. It inherits the property with its false default and needs no change, since neither UpdateDevice nor WriteDevice gets a different signature.

The decision "write topology after the components" is needed in two methods: UpdateDevice and the place where the step count is computed. I put it in one small helper, `IsTopologyAfterComponents`, which is true only when the property is set, the list has a topology image, and it has at least one image of another type. The property is tested first, so with the option off the list is not even looked at, and an update with odd data fails or succeeds exactly where it does now.

Requiring another type matters as well. A topology-only list with the option on should take the path it takes today, with the same band and the same moment of checking. The helper returns false for it, `fileSystemFlashed` is false, and the existing half of the condition lets it through. A list with components only also gets false, so the option has no effect there.

The next question is when to check the topology file. At present the existence and checksum test happens immediately before the write. In a mixed update that would be late: the codeplug and all components would already be on the radio when a damaged file is found, and the user would be left with the half-finished update this option is meant to avoid. So for the mixed case I check the file at the start of UpdateDevice, ahead of the codeplug write, and throw the same EMPTY_MEMORY_IMAGE_LIST error that the topology step already uses.

That means the same test runs in two spots, so I move it into `OpenTopologyImage`, which picks the image from the list, builds the FlashportUpgradeFile, tests `File.Exists` and then `verifyChecksum`, and returns the opened file or throws. The order of those calls stays as it is in the present branch. The only difference on failure is that the `upgradeFile` field is not assigned first, which nothing outside can see because the field is private.

I could keep the file object from the early check and reuse it for the write. I prefer to open it again. Flashing components probably takes a good while, the file could change on disk in between, and holding its data through the whole flash gains little. The cost is a second checksum pass, and only in the mixed case with the option on.

The write itself needs nothing new. The comment on `upgradeFile` says UpdateDevice must set it before calling FlashRadioImageToFileSystem, and the topology branch does that today. I keep that contract: the branch assigns the result of the helper and then calls the method. Placing the topology after the components, not before, also leaves the component flash itself undisturbed.

Progress is the part that is easy to overlook. File flashing owns the band from 8 to 64. If components fill that band and the topology write then reports from zero within the same band, the bar jumps back. So in the mixed case the components get 8 to 56 and the topology gets 57 to 64. The language packs still begin at 65 and the codeplug still ends at 7, as the comment beside the scope describes, so the overall layout holds. Without the option the scope call still receives 8 and 64.

The step count has to follow. `totalStepOperations` is the image count plus two, topology included, so my three-image example gives 5 and the first component starts at 2/5 = 0.4. With the topology in a band of its own, that extra slot would never be filled and the bar would leap at the changeover. Counting only the other images gives 4, so the first component starts at 2/4 = 0.5 and the second, after another raise of `currentStep`, at 3/4 = 0.75, leaving one slot to reach the end. When the option is off I keep the old count, even for mixed lists, because nobody asked for those numbers to move. The field's summary needs a few words about this, and so does the file header, which says UpdateDevice flashes components or writes a topology image.

One thing I cannot settle from the code alone is whether every radio accepts the topology file in the same session as a firmware flash. The topology-only path already writes it within a session opened for UpdateDevice, so it probably works, but it should be tried on hardware before anyone turns the option on widely. That uncertainty is another reason for the false default.

Tests should pin the default first: a mixed list with the property untouched writes no topology image and uses the 8 to 64 scope. With the property set, the same list should write the topology after the components, with scopes 8 to 56 and then 57 to 64. A mixed list whose topology file is missing should throw EMPTY_MEMORY_IMAGE_LIST with no codeplug write seen by the executor. Finally, a topology-only list should behave the same with the property on and off.

@@ -2,7 +2,8 @@
  * Runs a radio firmware-and-codeplug update over the RCMP link, and reads the device codeplug
  * back. For an update, OpenSession unlocks the partition, enters program mode and opens a
  * component session. UpdateDevice then writes the codeplug, flashes the upgrade-file components or
- * writes a topology image, and writes any language packs. CloseSession loads the pending session,
+ * writes a topology image (or does both, when WriteTopologyWithComponents is set), and writes any
+ * language packs. CloseSession loads the pending session,
  * validates the firmware if it was flashed, and leaves program mode. The upgrade file, the
  * firmware flag and the step counters are instance fields shared by these methods, so calls must
  * follow this order on one instance.
@@ -32,7 +33,7 @@
         private double currentStep;
         /// <summary>
         /// Number of progress slots for one FlashRadioFileSystem run: the memory image count plus
-        /// two.
+        /// two. A topology image that is written in its own progress band is not counted.
         /// </summary>
         private int totalStepOperations;
 
@@ -57,6 +58,14 @@
         /// component data from. UpdateDevice must set it before calling either method.
         /// </summary>
         private FlashportUpgradeFile upgradeFile;
+
+        /// <summary>
+        /// When true, UpdateDevice also writes the topology image of a list that holds other
+        /// components, after those components are flashed. When false, which is the default, the
+        /// topology image of such a list is left out. A list made only of topology images is
+        /// written either way.
+        /// </summary>
+        public bool WriteTopologyWithComponents { get; set; }
 
         public AstroFileFlashSequenceManager(IMessageExecutor rcmpWrapper, SessionParameter sessionParameter)
             : base(rcmpWrapper, sessionParameter)
@@ -155,10 +164,48 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the topology image has to be written after the other components: the
+        /// caller asked for it, and the list holds both kinds of image.
+        /// </summary>
+        private bool IsTopologyAfterComponents(PbaObject pbaObject)
+        {
+            // The option is tested first, so the list is not touched when it is off.
+            return WriteTopologyWithComponents
+                && pbaObject.UpdateData.MemoryImages.Any(p => p.FileType == RadioImage.UpdateFileType.ASTRO_TOPOLOGY_FLAG)
+                && pbaObject.UpdateData.MemoryImages.Any(p => p.FileType != RadioImage.UpdateFileType.ASTRO_TOPOLOGY_FLAG);
+        }
+
+        /// <summary>
+        /// Opens the file of the topology image in the list and verifies it.
+        /// </summary>
+        private static FlashportUpgradeFile OpenTopologyImage(List<RadioImage> memoryImages)
+        {
+            RadioImage radioImg = RadioImage.GetImageFromList(memoryImages, RadioImage.UpdateFileType.ASTRO_TOPOLOGY_FLAG);
+            FlashportUpgradeFile topologyFile = new FlashportUpgradeFile(radioImg.FilePath);
+
+            // A missing file or a failed checksum is reported as EMPTY_MEMORY_IMAGE_LIST, the same
+            // code used for an upgrade file that cannot be opened.
+            if (!File.Exists(radioImg.FilePath) || !topologyFile.verifyChecksum())
+            {
+                throw new CommonCommunicationException(CommonCommunicationErrorCode.EMPTY_MEMORY_IMAGE_LIST);
+            }
+
+            return topologyFile;
+        }
+
         public virtual void UpdateDevice(PbaObject pbaObject, UInt16 sessionId, bool hostedDepotOperation)
         {
             GeneralErrorHelper.CheckIfParameterIsNull(pbaObject, GeneralErrorCode.InputParameterIsNull);
             ExtendedDeviceInfo currDeviceInfo = base.ExtendedDeviceInfo;
+
+            bool topologyAfterComponents = IsTopologyAfterComponents(pbaObject);
+            if (topologyAfterComponents)
+            {
+                // Only the check matters here. A bad topology file must stop the update before the
+                // codeplug and the components are written; the file is opened again for the write.
+                OpenTopologyImage(pbaObject.UpdateData.MemoryImages);
+            }
 
             // The codeplug is written from a deep copy made by a serialize and deserialize round
             // trip. WriteDevice may swap in the differential data, and the copy keeps that from
@@ -174,7 +221,8 @@
             {
                 // File flashing reports progress inside the 8–64 band of the overall bar. The
                 // codeplug write uses 0–7 and language packs use 65–100.
-                ProgressIndicator.SetCurrentScope(8, 64);
+                // A topology image written after the components takes the last part of that band.
+                ProgressIndicator.SetCurrentScope(8, topologyAfterComponents ? 56 : 64);
                 ProgressIndicator.UpdateProgress(0, ProgressStatus.FlashFileLoadFile);
             }
 
@@ -226,28 +274,19 @@
                 }
             }
 
-            // This branch is reached only when every memory image is a topology flag. In every
-            // other case the file system was flashed above, or an exception was thrown.
-            if (!fileSystemFlashed && pbaObject.UpdateData.MemoryImages.Count > 0)
+            // This branch is reached when every memory image is a topology flag, or when the caller
+            // asked for the topology image of a mixed list to follow the components flashed above.
+            if ((!fileSystemFlashed || topologyAfterComponents) && pbaObject.UpdateData.MemoryImages.Count > 0)
             {
                 // find Topology Image
                 if (pbaObject.UpdateData.MemoryImages.Any(p => p.FileType == RadioImage.UpdateFileType.ASTRO_TOPOLOGY_FLAG))
                 {
-                    RadioImage radioImg = RadioImage.GetImageFromList(pbaObject.UpdateData.MemoryImages, RadioImage.UpdateFileType.ASTRO_TOPOLOGY_FLAG);
-                    upgradeFile = new FlashportUpgradeFile(radioImg.FilePath);
-
-
-                    // A missing file or a failed checksum is reported as EMPTY_MEMORY_IMAGE_LIST,
-                    // the same code used for an upgrade file that cannot be opened.
-                    if (File.Exists(radioImg.FilePath) && upgradeFile.verifyChecksum())
+                    if (topologyAfterComponents && ProgressIndicator != null)
                     {
-                        FlashRadioImageToFileSystem();
+                        ProgressIndicator.SetCurrentScope(57, 64);
                     }
-                    else
-                    {
-                        throw new CommonCommunicationException(CommonCommunicationErrorCode.EMPTY_MEMORY_IMAGE_LIST);
-
-                    }
+                    upgradeFile = OpenTopologyImage(pbaObject.UpdateData.MemoryImages);
+                    FlashRadioImageToFileSystem();
                 }
             }
 
@@ -389,7 +428,13 @@
             // Example: with 3 memory images, totalStepOperations is 5. Every flashed component
             // first raises currentStep, so the first component starts from 2/5 = 0.4 of this
             // scope.
-            totalStepOperations = pbaObject.UpdateData.MemoryImages.Count() + 2; // Flashing CP and Topology not included into Observer
+            int imageCount = pbaObject.UpdateData.MemoryImages.Count();
+            if (IsTopologyAfterComponents(pbaObject))
+            {
+                // The topology image has its own progress band, so it takes no slot here.
+                imageCount = pbaObject.UpdateData.MemoryImages.Count(p => p.FileType != RadioImage.UpdateFileType.ASTRO_TOPOLOGY_FLAG);
+            }
+            totalStepOperations = imageCount + 2; // Flashing CP and Topology not included into Observer
             currentStep = 1;
 
             if ((pbaObject == null) || (currDeviceInfo == null))
